Eight of the ten values in the user form record are simple text that is stored and handed back untouched, yet each one is spelled out with its own storage and hand-written accessors. That bulk hides the two values that really do treat their input specially, the active and admin flags, and it leaves the reset routine mixing two ways of assigning. Make the plain values read as the plain values they are, and have the reset assign everything in one consistent way. Names, types, starting values and reset defaults must stay the same for callers, and the comments must remain true.

The record holds its values as strings, and for most of them the code does the least a property can do. UserID, for example, has a private strUserID, a getter that returns it and a setter that assigns it. The same six-line shape repeats for UserIDNo, UserPWD, UserNameFirst, UserMI, UserNameLast, DateAltered and FormMode. None of these eight setters looks at what it receives.

The cost is in reading, not in behaviour. The header comment says that IsActive and IsAdmin are the only properties that change their input, but the layout of the code gives no hint of that. Someone scanning the class has to check each accessor pair to confirm that it is a pass-through. Each hand-written pair is also a chance to return or assign the wrong neighbour, since strUserID and strUserIDNo differ by two letters.

Auto-implemented properties say exactly what these eight members are: a readable, writable string with nothing attached. Once they take one line each, the two flags are the only members left with an explicit field, and that field then tells the reader that something happens there. I leave strIsActive and strIsAdmin alone, because a setter that substitutes a value needs somewhere to put the result.

Refresh has to follow, because it writes straight to the private fields that go away. It assigns strUserIDNo, strUserID and the rest by field, then switches to the IsActive and IsAdmin setters, then goes back to fields for the date and the form mode. Assigning through the properties everywhere removes that switch. The eight setters are plain stores, so going through them gives the same result as writing the field.

I consider moving the defaults into a constructor, since Refresh is in effect an initialiser, but that would change what a new instance holds. Today every value is null until Refresh runs, and a caller could be relying on null to mean not yet loaded. An auto-implemented string property also starts as null, so that distinction survives. I also keep Refresh as a separate public method with the same order of assignments.

Two examples show that nothing moves. If a caller sets UserNameFirst to " Ann ", the present setter stores it in strUserNameFirst and the getter returns " Ann " with both spaces; the auto-implemented property returns the same five characters. If a caller creates a record and calls Refresh, UserIDNo reads "0", UserID reads as an empty string and FormMode reads "0", both under the field assignments and under the property assignments. DateAltered still comes from DateTime(1, 1, 1) through ToShortDateString, so under en-US it is "1/1/0001" either way.

The null case deserves attention because it is easy to tidy away by accident. The name setup form calls ToString on UserNameFirst, UserNameLast and UserMI when it fills its text boxes, so a record that has been neither refreshed nor filled fails there today with a null reference. It will fail in the same way afterwards. Giving the names an empty starting value would hide that, but it is a different decision with visible effects, so it does not belong here. The same form writes trimmed text back through the setters, and that keeps compiling because each property stays a public string with both accessors public.

Two comments would become wrong if I left them. The header says that each property is read and written through its own private field, which will hold only for the flags, so that line should describe access by callers instead. The remark in Refresh says that the two flag lines use the setters rather than the fields; with every line using a setter, that contrast is meaningless. What remains worth saying is that those two setters replace only blank input, so "false" is stored as given.

There are two things to check outside these lines. The syntax needs a compiler that understands C# 3 or later, which is probably the case but should be confirmed against the project settings. Anything that reaches the private fields by name through reflection would also break. I think that is unlikely for a simple form record, and a search for the str names across the solution would settle it.

A test should pin down the contract rather than the shape. On a new instance all ten properties are null. Each of the eight plain properties returns what it was given, including null, an empty string and text with surrounding spaces. After every property has been set to something distinctive, Refresh brings each one back to its default, with DateAltered compared against the same short date expression so that the test holds under any culture. Setting distinct values on all eight at once would also catch any mix-up between neighbours.

@@ -1,5 +1,5 @@
 /*
- * Holds one user record as string properties, each read and written through its own private field,
+ * Holds one user record as string properties, each open to reading and writing by callers,
  * with no parsing or type conversion. On a new instance every field is null. Refresh gives every
  * field a fixed default, so callers that need defaults must call Refresh before reading. IsActive
  * and IsAdmin are the only properties that change their input: a null, empty or blank value is
@@ -11,46 +11,16 @@
 {
     public class FormUser
     {
-        string strUserIDNo;
-        public string UserIDNo
-        {
-            get { return strUserIDNo; }
-            set { strUserIDNo = value; }
-        }
-        string strUserID;
-        public string UserID
-        {
-            get { return strUserID; }
-            set { strUserID = value; }
-        }
+        public string UserIDNo { get; set; }
+        public string UserID { get; set; }
 
-        string strUserPWD;
-        public string UserPWD
-        {
-            get { return strUserPWD; }
-            set { strUserPWD = value; }
-        }
+        public string UserPWD { get; set; }
 
-        string strUserNameFirst;
-        public string UserNameFirst
-        {
-            get { return strUserNameFirst; }
-            set { strUserNameFirst = value; }
-        }
+        public string UserNameFirst { get; set; }
 
-        string strUserMI;
-        public string UserMI
-        {
-            get { return strUserMI; }
-            set { strUserMI = value; }
-        }
+        public string UserMI { get; set; }
 
-        string strUserNameLast;
-        public string UserNameLast
-        {
-            get { return strUserNameLast; }
-            set { strUserNameLast = value; }
-        }
+        public string UserNameLast { get; set; }
 
         string strIsActive;
         public string IsActive
@@ -85,38 +55,28 @@
                 strIsAdmin = value;
             }
         }
-        string strDateAltered;
-        public string DateAltered
-        {
-            get { return strDateAltered; }
-            set { strDateAltered = value; }
-        }
-        string strFormMode;
-        public string FormMode
-        {
-            get { return strFormMode; }
-            set { strFormMode = value; }
-        }
+        public string DateAltered { get; set; }
+        public string FormMode { get; set; }
 
         public void Refresh()
         {
             // IDs reset to "0", not to an empty string, so a refreshed record always has a
             // non-empty ID text.
-            strUserIDNo = "0";
-            strUserID = string.Empty;
-            strUserPWD = string.Empty;
-            strUserNameFirst = string.Empty;
-            strUserMI = string.Empty;
-            strUserNameLast = string.Empty;
-            // These two lines use the setters rather than the fields. "false" is not blank, so it
+            UserIDNo = "0";
+            UserID = string.Empty;
+            UserPWD = string.Empty;
+            UserNameFirst = string.Empty;
+            UserMI = string.Empty;
+            UserNameLast = string.Empty;
+            // These two setters replace only blank input. "false" is not blank, so it
             // is stored exactly as given.
             IsActive = "false";
             IsAdmin = "false";
             // DateTime(1, 1, 1) is the earliest DateTime. ToShortDateString formats it in the
             // current culture, for example "1/1/0001" under en-US, so the stored text depends on
             // the machine's culture settings.
-            strDateAltered = new System.DateTime(1, 1, 1).ToShortDateString();
-            strFormMode = "0";
+            DateAltered = new System.DateTime(1, 1, 1).ToShortDateString();
+            FormMode = "0";
         }
     }
 }
